The descriptions on the Elastiek attributes leave template authors guessing. Only the retraction speed says that size correction is applied, although the width, return length and rotation distance are corrected as well, and none of those three names its unit. Opacity gives no range, while the attachment point right above it runs from 0 to 100, so a percentage is an easy mistake. Please make the descriptions state unit, correction and range consistently in Dutch, and fix the wrong pronoun in the rotation text. Attribute names, defaults and the way values are read must stay as they are.

The descriptions in the AttStd attributes are the text that tells a template author what to type, and they do not match what the constructor does. Breedte, TerugkeerLengte, RotatieAfstand and IntrekSnelheid are all read through ScaleHelper.CorrectSize, yet only the text of attIntrekSnelHeid mentions it, in a parenthesis. An author who compares the texts would reasonably conclude that the other three are taken literally, which is the opposite of the truth.

The unit is the second gap. The speed says pixels per second, while the width and the two distances only say "breedte", "lengte" and "afstand". The comment above the IntrekSnelheid assignment already states that speed and distances stay in one scale, so pixels is the right word for the lengths too. Opacity has a different problem. Its text is just "Opacity van het elastiek plaatje.", directly below attPercY, where 100 means fully at the bottom. The property is passed on without correction or range check, and from its default and the usual WPF meaning I infer that it runs from 0 to 1.

I want the correction wording to exist once. Four descriptions need the same sentence, and four hand-typed copies is how the present inconsistency could easily return. The file already feeds private constants into its attributes for DefaultValue, so private string constants fit the style. Concatenating constant strings is itself a constant expression in C#, which is what an attribute argument requires. One constant holds the correction sentence, and a second puts the pixel unit in front of it for the three lengths. The speed uses only the first, because its unit is pixels per second and the length sentence would be wrong there.

The alternative is to put one general remark on the Elastiek node itself. I prefer not to, because it would have to list which attributes are corrected and which are not, and an author looking up a single attribute may never read it. I also leave out the default values: each attribute already carries DefaultValue, and repeating the number in prose would give it a second place to go stale.

For the width, the present description is "Breedte van het plaatje. Let op: hoogte volgt uit de afbeelding." The new one evaluates to "Breedte van het plaatje. Waarde in pixels. Hierop wordt size correctie toegepast. Let op: hoogte volgt uit de afbeelding." The value itself does not move: Breedte="20" is still read as 20 and handed to CorrectSize. For opacity, an author who types 90 by analogy with PercY gets 90 in the property both before and after. The difference is that the text now says 0 is invisible, 1 is fully visible, and that it is not a percentage.

I deliberately do not clamp or reject an opacity outside that range. That would change what existing templates produce, and the need here is for explanation. The constructor summary already says the percentages are not range-checked, so I add the same remark for Opacity there. The comment at the speed assignment gets a pointer to the shared sentence, so that whoever later alters the correction of a value also looks at its description.

While touching the rotation text I correct "als het bij terugkeren" to "als hij bij terugkeren", since it refers to the speler. The speed text loses its parenthesis and ends with the shared sentence, so all four corrected attributes read alike. The new strings stay on a single line at run time and contain no angle brackets or ampersands, which is the safe choice if the descriptions end up in generated documentation, as they probably do. It still has to be checked that nothing compares these texts literally.

DefSpeler obtains the elastic through GetItem, and MigratorSpel calls WriteDefaults; neither signature is involved. A useful test would read the AttStd descriptions by reflection and pin down that the four corrected attributes contain the correction sentence, that the three lengths also name pixels, and that the opacity text does not contain it. It should also confirm that the DefaultValue of each attribute is unaffected.

@@ -22,10 +22,21 @@
         private const double mcRotatieAfstand = 410.0;
         private const double mcIntrekSnelHeid = 1200.0;
 
+        /// <summary>
+        /// Shared description texts. Every attribute that the constructor passes through CorrectSize
+        /// mentions the size correction with the same sentence. The lengths also name their unit,
+        /// the retraction speed gives its own unit in its description.
+        /// </summary>
+        private const string mcTekstSizeCorrectie = "Hierop wordt size correctie toegepast.";
+        private const string mcTekstPixels = "Waarde in pixels. " + mcTekstSizeCorrectie;
+
         [Nd("ndSpelerTemplate", "Elastiek aan de spelers. Let op: speler-specifieke onderdelen worden gedefinieerd op de knop.", enumKardinaliteit.Onbepaald)]
         public const string ndTemplateElastiek = "Elastiek";
 
-        [AttStd("ndTemplateElastiek", "Breedte van het plaatje. Let op: hoogte volgt uit de afbeelding.", enumAttType.Double, DefaultValue = mcBreedte)]
+        [AttStd("ndTemplateElastiek",
+            "Breedte van het plaatje. " + mcTekstPixels
+            + " Let op: hoogte volgt uit de afbeelding.",
+            enumAttType.Double, DefaultValue = mcBreedte)]
         public const string attBreedte = "Breedte";
 
         [AttStd("ndTemplateElastiek", "X-coordinaat aanhechtingspunt op de speler. 0 = maximaal links, 100 = maximaal rechts.", enumAttType.Double, DefaultValue = mcPercX)]
@@ -34,16 +45,28 @@
         [AttStd("ndTemplateElastiek", "Y-coordinaat aanhechtingspunt op de speler. 0 = maximaal boven, 100 = maximaal onder.", enumAttType.Double, DefaultValue = mcPercY)]
         public const string attPercY = "PercY";
 
-        [AttStd("ndTemplateElastiek", "Opacity van het elastiek plaatje.", enumAttType.Double, DefaultValue = mcOpacity)]
+        [AttStd("ndTemplateElastiek",
+            "Opacity van het elastiek plaatje. 0 = onzichtbaar, 1 = volledig zichtbaar. "
+            + "Let op: dit is geen percentage.",
+            enumAttType.Double, DefaultValue = mcOpacity)]
         public const string attOpacity = "Opacity";
 
-        [AttStd("ndTemplateElastiek", "Het elastiek keert NA loslaten van de speler altijd tot deze lengte terug.", enumAttType.Double, DefaultValue = mcTerugkeerLengte)]
+        [AttStd("ndTemplateElastiek",
+            "Het elastiek keert NA loslaten van de speler altijd tot deze lengte terug. "
+            + mcTekstPixels,
+            enumAttType.Double, DefaultValue = mcTerugkeerLengte)]
         public const string attTerugkeerLengte = "TerugkeerLengte";
 
-        [AttStd("ndTemplateElastiek", "De speler gaat roteren als het bij terugkeren MINSTENS deze afstand aflegt.", enumAttType.Double, DefaultValue = mcRotatieAfstand)]
+        [AttStd("ndTemplateElastiek",
+            "De speler gaat roteren als hij bij terugkeren MINSTENS deze afstand aflegt. "
+            + mcTekstPixels,
+            enumAttType.Double, DefaultValue = mcRotatieAfstand)]
         public const string attRotatieAfstand = "RotatieAfstand";
 
-        [AttStd("ndTemplateElastiek", "Aantal pixels per seconde (wordt size correctie op toegepast) waarmee de speler door het elastiek teruggetrokken wordt.", enumAttType.Double, DefaultValue = mcIntrekSnelHeid)]
+        [AttStd("ndTemplateElastiek",
+            "Snelheid in pixels per seconde waarmee de speler door het elastiek teruggetrokken wordt. "
+            + mcTekstSizeCorrectie,
+            enumAttType.Double, DefaultValue = mcIntrekSnelHeid)]
         public const string attIntrekSnelHeid = "IntrekSnelHeid";
 
 
@@ -58,7 +81,8 @@
         /// <summary>
         /// PercX and PercY are used as read and are not range-checked here. By the 0 to 100 meaning
         /// on their attributes, the defaults 50 and 90 attach the elastic at the horizontal middle,
-        /// close to the bottom.
+        /// close to the bottom. Opacity is not range-checked either; its description asks for a
+        /// value from 0 to 1.
         /// </summary>
         public DefTemplateElastiek(XmlNode node, double f, int spelerIndex) {
             this.Breedte = ScaleHelper.CorrectSize(XmlHelper.GetDoubleAttributeValue(node, attBreedte, DefTemplateElastiek.mcBreedte));
@@ -68,7 +92,8 @@
             this.TerugkeerLengte = ScaleHelper.CorrectSize(XmlHelper.GetDoubleAttributeValue(node, attTerugkeerLengte, DefTemplateElastiek.mcTerugkeerLengte));
             this.RotatieAfstand = ScaleHelper.CorrectSize(XmlHelper.GetDoubleAttributeValue(node, attRotatieAfstand, DefTemplateElastiek.mcRotatieAfstand));
             // The attribute gives IntrekSnelheid in pixels per second. It gets the same size
-            // correction as the lengths, so speed and distances stay in one scale.
+            // correction as the lengths, so speed and distances stay in one scale. The attribute
+            // descriptions announce this correction through mcTekstSizeCorrectie; keep both in step.
             this.IntrekSnelheid = ScaleHelper.CorrectSize(XmlHelper.GetDoubleAttributeValue(node, attIntrekSnelHeid, DefTemplateElastiek.mcIntrekSnelHeid));    
         }
 
